When an entity is reachable on both interfaces, the audio cluster name lists come wholly from the primary store as soon as it has any clusters for that entity. Clusters known only to the secondary store are dropped from the list. The per-global-index lookups and the change events already fall back to the secondary for such clusters, so the list disagrees with both. We need an opt-in way to get a combined list: every global index from either store, with the primary's cluster winning where both have one. Existing construction must keep today's behaviour.

Today `GetInputAudioClusterNames` and `GetOutputAudioClusterNames` walk `_dataStores` in order and stop at the first store whose list has a non-zero `Count`. They return that list as the store handed it over. The comments say so directly: the lists are never merged, and if both are empty the secondary's empty list comes back. The primary's list wins outright, even when it holds only part of what the secondary knows.

The rest of the class takes a different view of the two stores. `GetInputAudioClusterByGlobalIndex` and `GetOutputAudioClusterByGlobalIndex` ask each store in turn and return the first non-null cluster. In effect they merge per global index, with the primary taking precedence. The event handlers work the same way. A change reported by the secondary is forwarded only when the primary's list has no entry whose `GlobalIndex` equals `e.Index`. So an event can go out for a secondary-only cluster that the list methods will never return, as long as the primary has any clusters at all for that entity.

Take an entity 5 whose primary store has clusters with global indices 0 and 1, and whose secondary store has 1 and 2. Today `GetInputAudioClusterNames(5)` returns the primary's list with 0 and 1. `GetInputAudioClusterByGlobalIndex(5, 2)` returns the secondary's cluster. A name change the secondary raises for index 2 is forwarded, because the primary has nothing at index 2. A consumer that rebuilds its view from the list after that event cannot find index 2. The three views of the same data disagree.

What I want is a merged list that matches the other two views. Take the primary's clusters first, in the primary's order. Then append each secondary cluster whose global index the primary does not already cover. For entity 5 that gives the primary's 0, the primary's 1 and the secondary's 2. This is exactly the set the by-index lookups can reach and the set the event handlers forward changes for.

I make this opt-in through a constructor parameter, `mergeAudioClusters`, which defaults to false. The service constructs this class with the primary and secondary stores and later swaps stores in through `SetAudioClusterDataStore`. That call keeps compiling and keeps its current behaviour with an optional trailing parameter. Callers that rely on getting one store's list untouched see no difference. A caller that wants the combined view asks for it at construction. The flag is readonly, stored in `_mergeAudioClusters`, and fixed for the object's lifetime.

I considered changing the default to merging, since it is arguably what the class's own summary ("combines two caches") suggests. But it changes what every existing consumer gets back for dual-interface entities, including the number of entries. It also changes whether the returned list is the store's own instance, which matters if anyone holds on to it. An option keeps that decision with the caller.

I also considered a separate pair of public methods for the merged lists instead of a flag. That would widen a class that otherwise mirrors `IAudioClusterDataStore` one to one, and callers that only see the interface could not reach the extra methods. With a flag, code written against the interface gets the merged view without any change.

The merge itself goes into one private helper, `MergeAudioClusters`, taking a `Func<IAudioClusterDataStore, List<AudioCluster>>` that reads the list from one store. Input and output then share the logic and differ only in which getter they pass. The helper iterates `_dataStores` in index order, which is what gives the primary precedence. That is why I extend the constructor comment about index 0 being primary: the merge now depends on that order as well.

For the duplicate check I use `List.Exists` with a comparison on `GlobalIndex`. That is the same comparison style `Find` already uses in the event handlers, so I make no assumption about the property's exact type. The cost is quadratic in the number of clusters per entity. Those lists are small, and a keyed set would need me to commit to the type of `GlobalIndex`.

There are a few edge cases. If both stores are empty, the merged path returns a fresh empty list rather than the secondary's instance. No caller can tell apart by content, and the flag is off by default. If only one store has clusters, the result holds the same clusters in the same order as today, but in a new list. If a single store returns two entries with the same global index, the merge keeps the first and drops the second. That is consistent with "first one wins" across stores and with what `Find` would pick in the event handler.

The merged list is always a new `List<AudioCluster>`, so the caller can modify it without touching a store's internal list. In the non-merged path the store's list is still returned directly, as before. I do not copy there, because that would change behaviour the option is meant to leave alone.

The event handlers need no change. With merging on, their rule already matches: a secondary event passes exactly when the merged list would contain the secondary's cluster at that index. With merging off, they behave as they do now. `SetAudioClusterDataStore` writes into `_dataStores`, and the helper reads `_dataStores` on each call. A store swapped in later is therefore picked up by the merge automatically. `GetEntityIds` already unions both stores and stays as it is.

On comments, the ones in the two list methods currently say the lists are never merged. That becomes false with the option, so I reword them to say the first-non-empty rule applies when merging is off. I add a remarks line to each method's documentation and a sentence to the class summary. The constructor gets parameter documentation, since the new parameter's meaning is not obvious from its name alone.

Tests should pin down several cases, each for inputs and for outputs. With the flag off and the entity 5 example, the result is the primary's list. With the flag on, it is primary 0, primary 1, secondary 2 in that order, and the entry at index 1 is the primary's instance, not the secondary's. With the flag on and an empty primary, the secondary's clusters come back unchanged in content. With both empty, the list is empty. Finally, after `SetAudioClusterDataStore` replaces the secondary, the merged list reflects the new store.

@@ -7,19 +7,31 @@
 namespace ControllerService;
 
 /// <summary>
-///     Implementation of IAudioClusterDataStore that combines two caches.
+///     Implementation of IAudioClusterDataStore that combines two caches. Audio cluster name lists are either taken
+///     whole from the first cache that has any, or optionally merged per global index with the primary taking precedence.
 /// </summary>
 internal class RedundantAudioClusterDataStore : IAudioClusterDataStore
 {
     private readonly IAudioClusterDataStore[] _dataStores;
+    private readonly bool _mergeAudioClusters;
 
     #region Constructor(s)
 
-    public RedundantAudioClusterDataStore(IAudioClusterDataStore primary, IAudioClusterDataStore secondary)
-    {
-        // Index 0 is the primary store and index 1 the secondary; the event handlers and
-        // SetAudioClusterDataStore depend on this order.
+    /// <summary>
+    ///     Creates a data store over a primary and a secondary data store.
+    /// </summary>
+    /// <param name="primary">The data store of the primary interface.</param>
+    /// <param name="secondary">The data store of the secondary interface.</param>
+    /// <param name="mergeAudioClusters">
+    ///     When true, the audio cluster name lists of both stores are merged per global index with the primary taking
+    ///     precedence. When false, the first non-empty list is returned as a whole.
+    /// </param>
+    public RedundantAudioClusterDataStore(IAudioClusterDataStore primary, IAudioClusterDataStore secondary, bool mergeAudioClusters = false)
+    {
+        // Index 0 is the primary store and index 1 the secondary; the event handlers, the merge of
+        // cluster lists and SetAudioClusterDataStore depend on this order.
         _dataStores = [primary, secondary];
+        _mergeAudioClusters = mergeAudioClusters;
 
         foreach (var dataStore in _dataStores)
         {
@@ -79,12 +91,17 @@
     /// </summary>
     /// <param name="entityId">Id of the entity.</param>
     /// <returns>The input audio clusters the entity provides and sets the respective name for.</returns>
+    /// <remarks>When merging is enabled, clusters of both stores are combined per global index.</remarks>
     public List<AudioCluster> GetInputAudioClusterNames(ulong entityId)
     {
+        if (_mergeAudioClusters)
+        {
+            return MergeAudioClusters(dataStore => dataStore.GetInputAudioClusterNames(entityId));
+        }
+
         var audioClusters = new List<AudioCluster>();
-        // Stores are tried in primary-then-secondary order; the first non-empty list is returned
-        // whole and the lists are never merged. If both are empty, the secondary's empty list is
-        // returned.
+        // Without merging, stores are tried in primary-then-secondary order; the first non-empty
+        // list is returned whole. If both are empty, the secondary's empty list is returned.
         foreach (var dataStore in _dataStores)
         {
             // The first one that provides audio clusters is used without any merginge
@@ -103,11 +120,17 @@
     /// </summary>
     /// <param name="entityId">Id of the entity.</param>
     /// <returns>The output audio clusters the entity provides and sets the respective name for.</returns>
+    /// <remarks>When merging is enabled, clusters of both stores are combined per global index.</remarks>
     public List<AudioCluster> GetOutputAudioClusterNames(ulong entityId)
     {
+        if (_mergeAudioClusters)
+        {
+            return MergeAudioClusters(dataStore => dataStore.GetOutputAudioClusterNames(entityId));
+        }
+
         var audioClusters = new List<AudioCluster>();
-        // Same rule as for inputs: the primary's list wins outright, and the secondary is used
-        // only when the primary has nothing for this entity.
+        // Same rule as for inputs: without merging, the primary's list wins outright, and the
+        // secondary is used only when the primary has nothing for this entity.
         foreach (var dataStore in _dataStores)
         {
             // The first one that provides audio clusters is used without any merginge
@@ -167,6 +190,33 @@
         dataStore.InputAudioChannelNameChanged -= OnInputAudioChannelNameChanged;
     }
 
+    /// <summary>
+    ///     Merges the audio cluster lists of all data stores by global index. Clusters of the primary come first in
+    ///     their own order; a cluster of the secondary is appended only when no earlier cluster has the same
+    ///     global index.
+    /// </summary>
+    /// <param name="getAudioClusters">Reads the audio cluster list from one data store.</param>
+    /// <returns>A new list holding the merged audio clusters.</returns>
+    private List<AudioCluster> MergeAudioClusters(Func<IAudioClusterDataStore, List<AudioCluster>> getAudioClusters)
+    {
+        var merged = new List<AudioCluster>();
+        foreach (var dataStore in _dataStores)
+        {
+            foreach (var audioCluster in getAudioClusters(dataStore))
+            {
+                // An earlier store already provides this global index and takes precedence
+                if (merged.Exists(item => item.GlobalIndex == audioCluster.GlobalIndex))
+                {
+                    continue;
+                }
+
+                merged.Add(audioCluster);
+            }
+        }
+
+        return merged;
+    }
+
     public AudioCluster? GetInputAudioClusterByGlobalIndex(ulong entityId, uint globalIndex)
     {
         // The first non-null cluster wins, so the primary hides a secondary cluster with the same
